In the final battle of the first island level, the player has to defeat the whole enemy army, but nothing helps them find the one enemy that is left. If that unit stands off screen, the player has to scroll around the map looking for it. When the final battle is down to a single living enemy, briefly pause the fight, show that enemy with the camera, then hand control back. This should not happen during the start of a turn, in the opening battle, or while the second wave is still arriving. The existing tips must play as they do now.

The level's tips cover progress, the tanuki introduction, the first spawned unit and the general turning demon. None of them looks at how many enemies remain. The second WaitForArmyDefeat comes just after WaitForEnd, so from there on the level needs the enemy army gone, yet the script never says where a straggler is. The need comes from the design of the level: a kill-everything goal with no help at the point where the target is hardest to spot.

The tip mechanism already fits this job. The demon tip hands TT_WaitForCommand an id, a command to wait for and a scene, and that scene is a Conditional around a CmdQ that ends with CameraFrameClear and ContinueBattle(false). I can follow the same shape: suspend, frame the enemy, hold for 1.5 seconds, clear the camera, continue. Putting the camera move straight into the level's command sequence would be worse, because that sequence waits for the army's defeat at exactly the time I want to react to something earlier.

The first piece is a way to identify the last enemy. FindLastEnemy asks for the player at map position 1 and walks AliveUnits, skipping null entries. It remembers the first living unit and returns null as soon as it meets a second. Comparing Count with 1 looks simpler, but a null entry would then count as an enemy and the tip would stay silent, or the camera would be given nothing to frame.

Some values show the difference. Today, with living enemies A and B, nothing happens, and when A dies nothing happens either. With the new lookup, a list holding A and B gives null, a list holding only B gives B, and a list holding null and B also gives B. An empty list gives null, so a finished battle never qualifies. If there is no player at position 1, the result is null as well.

A count of one is not enough by itself. While a wave spawns, the army may pass through a single unit on its way up, and the camera would jump in the middle of the arrival. m_bScriptWaitingForEndTrigger is a good gate, because WaitForEnd sets it once the second stage starts, and Enter and RestoreToIndex clear it. IsLastEnemyFight therefore needs both the flag and a last enemy. With the flag false and only B alive, it is false; once WaitForEnd has run, the same army makes it true. A replay starts with the flag cleared, so a leftover wait cannot complete early.

I limit this to the final battle rather than serving both battles from one tip. A tip registered under one id probably plays once, so a shared one could be used up in the opening battle and be missing at the end of the level, where it matters more. Two separate tips would solve that, but they need a stage parameter and a second id for a moment that the opening battle can do without.

WaitForLastEnemy is a small Command placed beside WaitForUnitSpawn. It holds the script instance because the flag belongs to the instance, and as a nested class it can reach the script's private condition. It also checks DelegateSequencer.IsInStartTurn, so the scene waits until the start of a turn is over. If the count drops to one during that phase, nothing is lost: the condition is read again on the next poll and completes once the sequencer has moved on.

The same condition guards the scene through Conditional. Between the wait completing and the scene starting, another tip may be playing, and the last enemy may fall in the meantime. In that case IsLastEnemyFight is false and the whole queue is skipped, so the battle is not suspended for nothing and CameraFrameActors is not asked to find a unit that is gone. If two enemies fall together and the army goes from two to zero, the tip never plays, which is right because there is nobody to look for.

One limit remains: if the enemy can still raise units after the tip has played, the army may grow and shrink to one again without a second look. I accept that, since repeated camera moves would be more annoying than helpful. The scene has no speech, so it needs no new text resource. Two comments also need to change: the flag's summary should mention its second use, and the summary of RegisterTanukiScene says three tips while listing four, so I drop the number and name the new scene.

A test should pin down the lookup for zero, one and two living enemies, for a null entry beside one living unit, and for a missing player. It should also check that one remaining enemy does not complete the wait before WaitForEnd has run or during the start of a turn. In play, the thing to confirm is that control and camera return to the player after the short hold, and that defeating that enemy still leads on to the end arrow.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Set by WaitForEnd once the second stage starts; cleared in the shown code only by Enter
-        /// and RestoreToIndex. While true, BattleFinishedGotoScriptMode returns false.
+        /// and RestoreToIndex. While true, BattleFinishedGotoScriptMode returns false and the
+        /// last-enemy tip may play.
         /// </summary>
         bool m_bScriptWaitingForEndTrigger = false;
         /// <summary>
@@ -475,6 +476,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the only living unit of the player at map position 1, or null when there is no
+        /// such player, no living unit, or more than one. Null entries are skipped.
+        /// </summary>
+        public static Actor FindLastEnemy()
+        {
+            UnitOwner enemy = Util.GetPlayerByMapPos(1);
+            if (enemy == null)
+                return null;
+
+            Actor last = null;
+            for (int i = 0; i < enemy.AliveUnits.Count; i++)
+            {
+                if (enemy.AliveUnits[i] != null)
+                {
+                    if (last != null)
+                        return null;
+                    last = enemy.AliveUnits[i];
+                }
+            }
+
+            return last;
+        }
+
+        bool IsLastEnemyFight()
+        {
+            // The flag keeps the opening battle and the arriving second wave out of this.
+            return m_bScriptWaitingForEndTrigger && (FindLastEnemy() != null);
+        }
+
         void WaitForEnd()
         {
             // Called through CallFunc just before the second WaitForArmyDefeat.
@@ -510,9 +541,10 @@
         }
 
         /// <summary>
-        /// Registers three tips: the progress tip, a tanuki introduction that waits for
-        /// WaitForTanuki, a first-spawn scene that waits for WaitForUnitSpawn, and a tanuki line
-        /// when the player's general turns demon. Each scene is bracketed by SuspendBattle(false)
+        /// Registers the progress tip, a tanuki introduction that waits for WaitForTanuki, a
+        /// first-spawn scene that waits for WaitForUnitSpawn, a tanuki line when the player's
+        /// general turns demon, and a look at the last enemy of the final battle that waits for
+        /// WaitForLastEnemy. Each scene is bracketed by SuspendBattle(false)
         /// and ContinueBattle(false). The demon scene is inside HasPlayerTanuki, because the tanuki
         /// is its only speaker; without one, nothing plays.
         /// </summary>
@@ -588,6 +620,17 @@
                     new CameraFrameClear(),
                     new ContinueBattle(false)
                 }))));
+
+            // final battle is down to one enemy
+            TutorialTipManager.Instance.RegisterTip(new TT_WaitForCommand("Island1LastEnemy", new WaitForLastEnemy(this),
+                new Conditional(IsLastEnemyFight, new CmdQ(new Command[]
+                {
+                    new SuspendBattle(false),
+                    new CameraFrameActors(30.0f, FindLastEnemy),
+                    new Timer(1.5f),
+                    new CameraFrameClear(),
+                    new ContinueBattle(false)
+                }))));
         }
 
         bool IsYokoNotDemon()
@@ -644,6 +687,25 @@
 
 
         // tools!
+        public class WaitForLastEnemy : Command
+        {
+            Script_Island1 m_script;
+
+            public WaitForLastEnemy(Script_Island1 script)
+            {
+                m_script = script;
+            }
+
+            /// <summary>
+            /// Complete once the final battle is down to one living enemy and the turn sequencer
+            /// is past the start of a turn.
+            /// </summary>
+            public override bool IsComplete()
+            {
+                return m_script.IsLastEnemyFight() && !DelegateSequencer.IsInStartTurn();
+            }
+        }
+
         public class WaitForUnitSpawn : Command
         {
             /// <summary>
